A row of the Itens temporary table cannot be filled or read completely through the typed class. The columns CodBarras, TipoItem, CodGenero, CodListServ and AliqICMS are defined for the table, but code holding an Itens object has no way to set or read them, although the class comment says properties and fields match one-to-one. Make each of these five columns available on the object under its column name, as text except for the ICMS rate, which is a decimal. Column names, sizes and all existing members must stay as they are, and comments must remain accurate.

The class comment makes a plain promise: public properties forward one-to-one to the fields, the setter assigns Value, and the getter reads back through GetString, GetInt32 or GetDecimal. That promise does not hold for five columns. The fields m_CodBarras, m_TipoItem, m_CodGenero, m_CodListServ and m_AliqIcms exist and are private, and no public property reaches any of them. The rate is the easiest to see: its field is built from FieldsName.AliqICMS with DbType.Decimal, 18 and 2, yet the comment on QtdUnidade says that QtdUnidade is the only decimal property in the class.

The consequence is practical. Code that holds an Itens object and wants to describe an item can set Descricao or Fonte, but it cannot give the bar code, the item type, the genre code, the service list code or the ICMS rate. Since the fields are private, there is no side door either. A writer has to go around the typed object and work with column names, which is the work this class is there to spare.

These columns are not dead weight. I know that the item repository for the Sped files reads CodBarras and TipoItem from data rows by their FieldsName constants, and turns the item type into an Int16 after keeping only its digits. So at least two of the five matter to a consumer. Rows are probably filled by a query today, which would explain why nobody has needed the properties so far, but that does not make the gap in the typed class any less awkward.

The remedy is five properties with the same shape as the rest: the getter calls the field's typed read method and the setter assigns Value. I could instead make the fields public or offer a general accessor by column name, but both would throw away what the class gives its callers, namely a typed member per column. A general accessor would also make a misspelled column a runtime matter, where a property makes it a compile error.

The types follow from the declarations. CodBarras, TipoItem, CodGenero and CodListServ sit over text fields, so they are strings read through GetString. The rate sits over a DbType.Decimal field, so it is a decimal read through GetDecimal, just as QtdUnidade is. I see no reason to make TipoItem numeric merely because one reader converts it later; the column is text, and a number would lose a leading zero before it ever reached the field.

Take an item type of "00". At present a statement that assigns "00" to TipoItem on an Itens object does not compile, because the member does not exist. With the property in place, the setter puts "00" in the field's Value and the getter returns what GetString makes of it, which should be the same "00". When the repository later reads such a row, keeping the digits and converting gives 0, so the text form and that reader agree.

Take a rate of 18.5m as the second case. Today there is no member to receive it. Afterwards, AliqICMS stores 18.5m in Value and reads it back through GetDecimal. A rate such as 18.555m is also stored as given, because the property does no rounding. What happens to the third decimal place depends on how the field's 18 and 2 are applied when the row is written, and that still has to be checked in the library that owns TableAdapterField. I say in the property's comment that no rounding happens here, so no one assumes otherwise.

The name of the rate needs a decision, since the field is m_AliqIcms while the constant and its text are AliqICMS. I follow the constant. The column name is the public spelling, used by anyone who works with rows, and a property spelled like the field would leave callers with two public spellings for one column. The private field keeps its casing, because renaming it would gain nothing for callers. The comments on the field and on the constant should both mention the property, so that the mismatch is explained wherever a reader meets it.

Length is the other edge to think about. The bar code field is declared with 32, the item type with 3, the genre code with 4 and the service list code with 30. The new setters only assign Value, so none of them trims or rejects a longer text. Checking lengths in only these five would make them behave unlike a plain forwarding member, and the right response to an overlong code is a decision for the whole table, not for this gap. The comments give the declared numbers so that a caller knows what the column is meant to hold.

An object on which one of the new members is never set is worth a thought as well. The fields are built with null as their second argument, as the m_AliqIcms declaration shows, so the getter hands an unset Value to GetString or GetDecimal. I leave that to those methods instead of inventing a default in the property. QtdUnidade already relies on GetDecimal in this way, so the rate will behave like it, whatever GetDecimal does with an unset value.

I also want to be sure that nothing about the table itself moves. The constants keep their text and the field declarations keep their arguments, so column names, types and sizes are untouched. The base class probably gathers its columns from the TableAdapterField instances; if it looked at public properties instead, five more would be noticed there, so that is the one thing outside this class I would check before relying on it. Existing callers use the constants and the current members, and all of those remain.

Three comments have to follow. The class comment should state directly that every field has one public property, which becomes true. The comment on QtdUnidade can no longer call it the only decimal property, so it should point to AliqICMS as its counterpart. The comment on the AliqICMS constant, which contrasts the constant with the field, should say that the property takes the constant's side. Leaving any of these alone would mislead the next reader, and the class comment has already been misleading about the five missing members.

For placement I put each property near related ones: the bar code before Descricao, the item type before Fonte, the genre and service list codes together before CodigoServicoFornecimento, and the rate directly before QtdUnidade so the two decimals stand side by side. The class comment already says that property order has no bearing, since each property touches only its own field, so this is purely for the reader.

A test should set each of the five to a distinct value on one object and read all of them back, for instance "7891234567895", "00", "22", "01.01" and 18.5m. Distinct values matter because the likely mistake in forwarding members is a getter or setter tied to a neighbour's field, and equal values would hide it. A second check could compare the public property names with the FieldsName members, so that a column that gains a constant but no property is caught at once. That check would fail today on exactly these five names.

@@ -2,7 +2,7 @@
  * Holds one row of a temporary table named "Itens" as typed properties over private
  * TableAdapterField instances. Each field is built from a FieldsName constant. Text columns take
  * an integer, and numeric columns take DbType.Int32 or DbType.Decimal, with two more integers for
- * the decimals. Public properties forward one-to-one to these fields: the setter assigns Value,
+ * the decimals. Every field has one public property that forwards to it: the setter assigns Value,
  * and the getter reads back through GetString, GetInt32 or GetDecimal. The properties are listed
  * in a different order from the fields, which does not matter because each touches only its own
  * field.
@@ -70,7 +70,7 @@
         
         /// <summary>
         /// Passes DbType.Decimal with 18 and 2, the same trailing integers Inventario gives
-        /// VlTotal.
+        /// VlTotal. Its property is AliqICMS, spelled like the column name and not like this field.
         /// </summary>
         private TableAdapterField m_AliqIcms = new TableAdapterField(FieldsName.AliqICMS, null, System.Data.DbType.Decimal, 18, 2);
         
@@ -178,6 +178,22 @@
             }
         }
         
+        /// <summary>
+        /// Forwards to the field declared with 32; the text is stored as given, and neither the
+        /// digits nor the length of the bar code are checked here.
+        /// </summary>
+        public string CodBarras
+        {
+            get
+            {
+                return this.m_CodBarras.GetString();
+            }
+            set
+            {
+                this.m_CodBarras.Value = value;
+            }
+        }
+        
         public string Descricao
         {
             get
@@ -214,6 +230,22 @@
             set
             {
                 this.m_NcmDescription.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Text property over the field declared with 3. The type is held as text, not as a number,
+        /// so a value such as "00" is stored with its leading zero.
+        /// </summary>
+        public string TipoItem
+        {
+            get
+            {
+                return this.m_TipoItem.GetString();
+            }
+            set
+            {
+                this.m_TipoItem.Value = value;
             }
         }
         
@@ -323,6 +355,37 @@
             }
         }
         
+        /// <summary>
+        /// Text property over the field declared with 4; the code is stored as given.
+        /// </summary>
+        public string CodGenero
+        {
+            get
+            {
+                return this.m_CodGenero.GetString();
+            }
+            set
+            {
+                this.m_CodGenero.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Text property over the field declared with 30; any punctuation in the code is stored as
+        /// given.
+        /// </summary>
+        public string CodListServ
+        {
+            get
+            {
+                return this.m_CodListServ.GetString();
+            }
+            set
+            {
+                this.m_CodListServ.Value = value;
+            }
+        }
+        
         public string CodigoServicoFornecimento
         {
             get
@@ -513,7 +576,23 @@
         }
         
         /// <summary>
-        /// The only decimal property in this class; it reads through GetDecimal the field declared
+        /// Decimal property over m_AliqIcms, the field declared with 18 and 2. It takes the
+        /// spelling of the column name, not that of the field, and does no rounding of its own.
+        /// </summary>
+        public decimal AliqICMS
+        {
+            get
+            {
+                return this.m_AliqIcms.GetDecimal();
+            }
+            set
+            {
+                this.m_AliqIcms.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Decimal property like AliqICMS; it reads through GetDecimal the field declared
         /// with 19 and 6.
         /// </summary>
         public decimal QtdUnidade
@@ -584,8 +663,8 @@
             public static readonly string CodListServ = "CodListServ";
             
             /// <summary>
-            /// The constant is spelled AliqICMS while the field is m_AliqIcms. The constant's text
-            /// is what the field is built with, whatever the field's own casing.
+            /// The constant and the property are spelled AliqICMS while the field is m_AliqIcms. The
+            /// constant's text is what the field is built with, whatever the field's own casing.
             /// </summary>
             public static readonly string AliqICMS = "AliqICMS";
 
